The cover tests repeat the same low-level plumbing in several places. Sending a pointer event to a button is spelled out with a new PointerEventData in the click helper and again, inline, for the press and release in the start-button test. The "run 0.05 s frames until something happens, but give up after N steps" loop is written out by hand both when waiting for a sound and when waiting for the first intro line. Each copy must keep the same step length and stopping rule, and that is easy to get subtly wrong. I want one shared way of doing each, with every test behaving exactly as it does today.

Today the file has a small Click helper that calls ExecuteEvents.Execute with a fresh PointerEventData built on EventSystem.current and the pointerClickHandler. StartButtonPulsesAndStopsWhilePressed needs a press and a release rather than a click, so it writes the whole Execute call out twice, once with pointerDownHandler and once with pointerUpHandler. The only difference between the three calls is which handler is used. If the way events are built changed, for example a different EventSystem or extra fields on the event data, the click helper and the press/release lines could easily drift apart.

The bounded wait has the same shape twice. WaitForSound runs `for (int i = 0; i < 200 && !pSound.playedSounds.Contains(pId); i++) Host.Frames(1, 0.05f);`. BackKeySkipsAnIntroLineOtherwiseQuits runs the same loop with 400 as the bound and `dialogs.introDialogLeft.activeSelf` as the condition. Both check the condition before each step, step 0.05 s at a time, and stop quietly when the bound is reached. Nothing forces the two copies to stay alike. A reader also has to parse the loop header each time to see that it is only "wait until, at most N steps".

For the pointer events I want a generic helper that takes the target and the ExecuteEvents handler. ExecuteEvents.Execute is generic over the handler interface with the constraint `where T : IEventSystemHandler`, so the helper carries the same constraint and passes the handler straight through. Click then becomes a one-line call to it with pointerClickHandler, and keeps its name and signature. The press and release lines call the helper with pointerDownHandler and pointerUpHandler. Type inference picks T from the handler property, so no call needs explicit type arguments.

For the wait I want a helper that takes a Func<bool> and a step limit and runs the same loop. WaitForSound keeps its own job of measuring elapsed Time.time, and only hands the looping to the helper. The intro wait in the back-key test becomes a single call with 400 steps. I don't want to fold in the longer loops in the intro test or the idle-dance test. Those do real work on every frame, recording dialog lines or sampling animator states, so a plain "wait until" helper would not fit them without a per-step callback. That would make the helper harder to read than the loops it replaces. The step length stays fixed at 0.05 s inside the helper because both current users step by exactly that.

The order in which things happen must stay exactly the same. The new loop tests `i < pMaxSteps && !pDone()` before each call to Host.Frames(1, 0.05f), just as the present headers do. The lambdas capture pSound, pId and dialogs and read them fresh on each check, so a condition that becomes true during a frame ends the wait before the next frame, as now. Take a sound that has already played when WaitForSound is called. Today the loop body never runs and the method returns 0. With the helper, pDone answers true at once, no frame runs, and it still returns 0. Take an intro line that never shows. Today the back-key test steps 400 times, 20 s of game time, and then goes on to its 20 settling frames. With the helper it runs the same 400 steps and goes on the same way.

The comment in WaitForSound says playedSounds only grows and that the wait stops after 200 steps whether or not the sound played. Both stay true, so I keep it, and the new helper gets its own comment saying the condition is checked before each frame. The comment above the intro wait in the back-key test still describes it correctly.

No assertion changes and no test is dropped or loosened. The timings checked in the intro test, the jump sound at 3.3 to 3.45 s and the landing at 0.6 s ± 0.1, depend on WaitForSound returning the same elapsed time, and it does, because the frames it runs are identical. The start-button test still checks that the scale holds while pressed and moves after release, and the events it sends are built the same way as before. Running the whole class unchanged and seeing the same results is the check that the helpers are faithful.

@@ -37,9 +37,16 @@
         return tChild;
     }
 
+    // Sends one pointer event of the given kind to the target, with fresh event data on the
+    // current event system.
+    static void Pointer<T>(GameObject pTarget, ExecuteEvents.EventFunction<T> pHandler) where T : IEventSystemHandler
+    {
+        ExecuteEvents.Execute(pTarget, new PointerEventData(EventSystem.current), pHandler);
+    }
+
     static void Click(GameObject pTarget)
     {
-        ExecuteEvents.Execute(pTarget, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Pointer(pTarget, ExecuteEvents.pointerClickHandler);
     }
 
     // A fresh game whose records hold the intro flag and, over 0, the age the age gate saved.
@@ -218,14 +225,21 @@
         return pCharacter.mCharacterTrans.GetComponentsInChildren<SkinnedMeshRenderer>().Select(renderer => renderer.name).ToList();
     }
 
+    // Runs 0.05 s frames until pDone answers true or pMaxSteps frames have run; the condition is
+    // checked before each frame, so one that already holds runs none.
+    static void StepUntil(System.Func<bool> pDone, int pMaxSteps)
+    {
+        for (int i = 0; i < pMaxSteps && !pDone(); i++)
+            Host.Frames(1, 0.05f);
+    }
+
     // Runs frames until the sound has played (or the time is out) and answers how long that took.
     static float WaitForSound(SoundManager pSound, string pId)
     {
         float tStart = Time.time;
         // playedSounds only grows, so a sound that has already played ends the wait at once; after
         // 200 steps it stops whether or not the sound played.
-        for (int i = 0; i < 200 && !pSound.playedSounds.Contains(pId); i++)
-            Host.Frames(1, 0.05f);
+        StepUntil(() => pSound.playedSounds.Contains(pId), 200);
         return Time.time - tStart;
     }
 
@@ -357,12 +371,12 @@
         Assert.InRange(scales.Max(), 1.18f, 1.2f);
 
         // While pressed the scale stays fixed between samples; after release it changes again.
-        ExecuteEvents.Execute(start, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+        Pointer(start, ExecuteEvents.pointerDownHandler);
         Host.Frames(5, 0.1f);
         Vector3 pressed = start.transform.localScale;
         Host.Frames(5, 0.1f);
         Assert.Equal(pressed, start.transform.localScale);
-        ExecuteEvents.Execute(start, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+        Pointer(start, ExecuteEvents.pointerUpHandler);
         Host.Frames(5, 0.1f);
         Assert.NotEqual(pressed, start.transform.localScale);
     }
@@ -386,8 +400,7 @@
         TallenorDialogManager dialogs = binder.GetInstance<TallenorDialogManager>();
         Click(GameObject.Find("Start"));
         // Waits up to 400 steps for the first intro line, then lets it settle before Escape.
-        for (int i = 0; i < 400 && !dialogs.introDialogLeft.activeSelf; i++)
-            Host.Frames(1, 0.05f);
+        StepUntil(() => dialogs.introDialogLeft.activeSelf, 400);
         Host.Frames(20, 0.05f);
         Engine.PressKey(KeyCode.Escape);
         Host.Frames(20, 0.05f);
